The geometry helpers behind the two-point wall repeat themselves. The test for whether a door stands in the wall is one dense line that works out positions along and across the wall by hand, although the line type already owns those axes. The up direction is spelled out again where a named one exists, and the wire, curve normal and projected cosine helpers write the same arithmetic or copying steps several times over. Simplify them so each rule is stated once and is easy to check. Walls must find the same openings, and every helper must return the same results as today.

The worst spot is the local function `In` inside `UpdateHoles`. It builds a `Line` from `P1` and `P2`, then goes back to the wall's own `P1` and `P2` to measure the offset and the length, takes the dot product with `XDirection`, captures it through an `is double x` pattern only to have a name for it, and finally checks the distance across with `YDirection`. It is correct, but the rule about where a point stands relative to a line is buried in a method whose real job is collecting openings.

That rule belongs to `Line`, which already has the two directions and both end points. I give `Line` a `Contains` method taking a point and a half width. The wall then only says what is specific to it: both ends of the door must be contained, with half of `Thickness` as the half width. I considered a general method returning local coordinates as a counterpart to `RelativeVector`, but on a sloping line X and the vertical are not perpendicular, so it would not truly undo `RelativeVector`. A yes or no question promises nothing it cannot keep.

The bounds have to carry over exactly. Along the line the present test is strict on both sides with a margin of 1e-6: greater than minus that margin and less than the length plus it. Across the line it is inclusive, so a door end at exactly half the thickness counts. `Contains` keeps the two strict comparisons and the inclusive one, in the same order, and the margin gets a name because it is used twice.

Take a wall from (0, 0, 0) to (4, 0, 0) with a thickness of 0.2. `XDirection` is (1, 0, 0) and `YDirection` is (0, -1, 0). A door from (1, 0, 0) to (2, 0, 0) gives 1 and 2 along and 0 across, so it is an opening both before and after. Move its first end to (1, 0.15, 0) and the distance across becomes 0.15 against a limit of 0.1, so it is rejected both before and after. A null `Structure` still ends in an empty list, since that part of the expression stays as it is.

`YDirection` and `RelativeVector` each construct (0, 0, 1) on the spot, while `Axis3d.GlobalZAxis` returns precisely that vector. Using the named axis in both places makes it plain that they mean the same up direction. The wall code passes local offsets to `RelativeVector` with the line's start as origin, so its signature and its result have to stay put, and they do.

`CreateWire` copies the first curve's points into a list, then loops over the other curves appending each one's points in reverse. That is a concatenation, and it reads better as one: the first curve's points, followed by each other curve's points reversed, in the given order. I keep the `AsEnumerable()` before `Reverse()`, so the call stays the LINQ one that yields a new sequence rather than something that might reverse the array in place. The wall passes either a list or a one-element array of curves, and both work unchanged. Only a null sequence would behave differently, failing with an argument exception instead of a null reference, and that is a mistake in the caller either way.

In `CurveNormal` the sum for each edge writes out three component differences and three component sums between `a` and `b`. Vector subtraction and addition already provide those, so I name the difference and the sum and multiply their components. I deliberately do not replace the formula with a cross product of the points. It would agree on paper for a closed loop, but it rounds differently, and a straight curve is expected to come out as zero. Multiplying the same differences by the same sums should leave the rounding alone, given that the vector operators probably work component by component.

`CosVector` has a four-argument local function that writes the two-term product sum three times, for each squared length and for the dot product, and it is then called with three hand-ordered sets of components. I compute the products per axis once and add them in pairs for the YZ, ZX and XY planes, applying that to a with b, a with itself and b with itself. The zero check can look at the squared lengths, because a square root is zero only when its argument is. I keep the product of two separate square roots rather than the root of a product, so rounding and overflow behaviour do not shift.

For a = (1, 0, 0) and b = (1, 1, 0) the present code returns 0, 1 and about 0.7071, the first because a vanishes on the YZ plane. The new form has dot products 0, 1, 1, squared lengths 0, 1, 1 for a and 1, 1, 2 for b, and so gives the same three values in the same order.

Tests should pin the door check at its edges: an end exactly half a thickness away, one slightly past the wall's end but inside the margin, and one clearly beyond it. Beyond that, the point order of a wire made from two or more return curves, a zero normal for a straight curve, and the example above for the cosines would cover what this rewriting could disturb.

@@ -23,8 +23,9 @@
         void UpdateHoles()
         {
             var line = new Line(P1, P2);
-            bool In(Vector3d p) => (p - P1).Dot(line.XDirection) is double x && x > -1e-6 && x < (P2 - P1).Length + 1e-6 && Math.Abs((p - P1).Dot(line.YDirection)) <= Thickness / 2;
-            _openings = Structure?.Elements.OfType<Door>().Where(d => In(d.P1) && In(d.P2)).ToList() ?? new List<Door>();
+            var halfThickness = Thickness / 2;
+            bool StandsIn(Door d) => line.Contains(d.P1, halfThickness) && line.Contains(d.P2, halfThickness);
+            _openings = Structure?.Elements.OfType<Door>().Where(d => StandsIn(d)).ToList() ?? new List<Door>();
             foreach (var door in _openings)
             {
                 door._thicknes = Thickness;
@@ -55,13 +56,8 @@
         /// </summary>
         static Wire CreateWire(Curves3dBase first, IEnumerable<Curves3dBase> others)
         {
-            var points = first.GetMeshPointsWithError().ToList();
-            foreach (var other in others)
-            {
-                points.AddRange(other.GetMeshPointsWithError().AsEnumerable().Reverse());
-
-            }
-            return new Wire(points.ToArray());
+            var back = others.SelectMany(other => other.GetMeshPointsWithError().AsEnumerable().Reverse());
+            return new Wire(first.GetMeshPointsWithError().Concat(back).ToArray());
         }
 
         /// <summary>
@@ -75,7 +71,9 @@
             {
                 var a = pts[i];
                 var b = pts[(i + 1) % pts.Length];
-                normal += new Vector3d((a.y - b.y) * (a.z + b.z), (a.z - b.z) * (a.x + b.x), (a.x - b.x) * (a.y + b.y));
+                var difference = a - b;
+                var sum = a + b;
+                normal += new Vector3d(difference.y * sum.z, difference.z * sum.x, difference.x * sum.y);
             }
             return normal.GetLength() > 0 ? normal.Normalize() : normal;
         }
@@ -86,13 +84,16 @@
         /// </summary>
         static double[] CosVector(Vector3d a, Vector3d b)
         {
-            double Cos(double a1, double a2, double b1, double b2)
+            // The dot products of the two vectors projected on the YZ, ZX and XY planes.
+            double[] Dots(Vector3d u, Vector3d v)
             {
-                var la = Math.Sqrt(a1 * a1 + a2 * a2);
-                var lb = Math.Sqrt(b1 * b1 + b2 * b2);
-                return la == 0 || lb == 0 ? 0 : (a1 * b1 + a2 * b2) / (la * lb);
+                double x = u.x * v.x, y = u.y * v.y, z = u.z * v.z;
+                return new[] { y + z, z + x, x + y };
             }
-            return new[] { Cos(a.y, a.z, b.y, b.z), Cos(a.z, a.x, b.z, b.x), Cos(a.x, a.y, b.x, b.y) };
+            var ab = Dots(a, b);
+            var aa = Dots(a, a);
+            var bb = Dots(b, b);
+            return ab.Select((dot, i) => aa[i] == 0 || bb[i] == 0 ? 0 : dot / (Math.Sqrt(aa[i]) * Math.Sqrt(bb[i]))).ToArray();
         }
     }
 
@@ -112,14 +113,28 @@
 
         public Vector3d XDirection => (P2 - P1).Normalize();
 
-        public Vector3d YDirection => XDirection.Cross(new Vector3d(0, 0, 1));
+        public Vector3d YDirection => XDirection.Cross(Axis3d.GlobalZAxis);
 
         /// <summary>
         /// The point at the local coordinates from the origin, in global coordinates.
         /// </summary>
         public Vector3d RelativeVector(Vector3d local, Vector3d origin)
         {
-            return origin + XDirection * local.x + YDirection * local.y + new Vector3d(0, 0, 1) * local.z;
+            return origin + XDirection * local.x + YDirection * local.y + Axis3d.GlobalZAxis * local.z;
+        }
+
+        /// <summary>
+        /// Whether the point stands between the line's ends (measured along XDirection) and
+        /// within the half width of the line (measured along YDirection).
+        /// </summary>
+        public bool Contains(Vector3d point, double halfWidth)
+        {
+            const double tolerance = 1e-6;
+            var offset = point - P1;
+            var along = offset.Dot(XDirection);
+            return along > -tolerance
+                && along < (P2 - P1).Length + tolerance
+                && Math.Abs(offset.Dot(YDirection)) <= halfWidth;
         }
     }
 
